SetEffectiveReinforcementAreas judges each bar or strand only from whichever end is closer to the location. The two ends can have different development lengths, for instance when a strand is debonded at one end only, so the farther end can be the weaker anchorage and is ignored. The effective area is then too large, and it jumps where the nearer end changes. Each bar's tension and compression areas and each strand's area should reflect the weaker of its two ends. A strand whose transfer and development lengths coincide should also get a finite area, not NaN.

SetEffectiveReinforcementAreas scales steel area by how well the steel is anchored at a location. For a mild bar it computes a tension ratio and a compression ratio from the start, and if startDistance is greater than endDistance it throws both away and recomputes them from the end. The strand loop follows the same pattern with a stress in place of a ratio. In both loops exactly one end decides the result, and it is chosen by distance alone.

That choice is only sure to be right when both ends need the same length to develop. Anchorage at a point is distance divided by required length, so the nearer end is sure to be the weaker one only if the lengths match. The reinforcement objects carry separate start and end development lengths precisely because they may not match, and the selection step never compares them.

Strands make this easy to reach. SetDevelopmentLengths looks at LengthDebondingBot for the start and LengthDebondingTop for the end, and a positive value switches both the formula and the multiplier for that end. A strand debonded at one end only can therefore come out with two quite different lengths. Mild bars can differ as well, since each end has its own stored tension and compression length, though I expect the gap there to be smaller in most members.

A bar shows the effect with small numbers. Take a tension length of 80 at the start and 40 at the end, with loc 60 from the start and 50 from the end. Today startDistance exceeds endDistance, so the end is used: 50/40 caps at 1 and the full area counts. The start only offers 60/80, which is 0.75. With both ends considered, the effective tension area becomes 0.75 of the bar.

For a strand I take an ultimate of 270, an effective stress of 162, a transfer length of 30, a development length of 160 at the start and 80 at the end, and loc 100 from the start and 90 from the end. The present code picks the end, whose line has slope 108/50 = 2.16 and reaches 291.6, so the area is capped at full. From the start the slope is 108/130, about 0.831, and the stress at 100 is about 220.2. Taking the lower value gives roughly 0.815 of the strand area.

The same strand also shows a jump. At its middle, 95 from each end, the distances are equal, so the start is used and gives 216, or 0.8 of the area. A hair further along, the end takes over and the area leaps to full. Nothing physical happens there; it is purely the switch of reference end. Taking the minimum of two continuous curves removes that step.

So the rule I want is simple: evaluate both ends independently, each with its own length, and keep the smaller result. I prefer this to refining the comparison, for example by comparing distance over length first and then entering the old branch. That would still need a separate decision for tension and for compression, because the governing end can differ between them, and the strand curve has two slopes, so one normalized distance does not rank its ends reliably.

Doing this inline would double formulas that are already written out twice. I would rather move the single-end calculations into small private static helpers: one for the linear bar ratio, one that takes the minimum over the two ends, and one for the strand stress at a distance from an end. They fit in the region that already holds GetNearestEnds. The loops then read as what they are, two evaluations and a minimum, and the misleading endRatio variable, which actually holds the compression ratio, goes away.

The existing special cases have to survive the move. A zero development length currently forces a ratio of 1, and the bar helper keeps that, end by end. Distances are clamped at 0, so a location beyond a bar still has zero embedment on one side, and that side gives a ratio of 0 whenever its development length is nonzero. For strands, a location at or beyond an end still yields no stress, and a strand with zero effective stress still contributes nothing inside its transfer length.

One trap needs attention because both ends are now always evaluated. Past the transfer length, the strand line divides by the development length minus the transfer length. If those are equal, the slope is infinite, the intercept is negative infinity, and their sum is NaN, which Math.Min passes straight into the area. Today that only bites when the affected end is the nearer one; with both ends in play it would spoil every location past the transfer length of that end. Returning the ultimate stress in that case is the natural reading, since the strand is then already past its development length.

I keep TransferLength shared between the ends. It is derived from the start-end stress and there is a single stored value for it, so giving the end its own would mean either new storage on the reinforcement type or recalculating losses inside this method, away from where the lengths are set. Both reach further than this problem. The comment in the strand loop should still say that the value is shared, so that nobody assumes otherwise.

Where the two ends have equal lengths, the result should not move: the nearer end then has the smaller ratio or stress, so the minimum selects what the branch selects today. I also keep the order of the arithmetic in the transfer ramp and in the slope-and-intercept line, so those values should match exactly and not merely closely. Only members with unequal ends, plus the coinciding-length case, see different areas.

The signature stays as it is, which matters because the method is called both from the code-check class with member.MildReinforcement and from the member itself with a separate mild list. Callers will notice smaller effective areas, and so probably lower resistances, at locations where the farther end governs. That is the intended correction and it moves in the safe direction. The comments that say the nearer end decides, including the one at the top of the file, have to change along with the behaviour.

Tests should pin the bar and strand examples above, each also mirrored so that the weaker end is the other one. I would add a bar whose tension is governed by one end and compression by the other, a symmetric bar that keeps its present ratio, such as the 24 over 48 example giving 0.5, a location outside a bar giving zero, and a strand with coinciding lengths giving its full area past them. Sampling either side of the midpoint of the uneven strand would guard against the jump returning.

@@ -3,7 +3,8 @@
  * analysis. SetDevelopmentLengths must run first. It writes tension and compression development
  * lengths for bars and mesh, and development and transfer lengths for strands, onto the
  * reinforcement objects. SetEffectiveReinforcementAreas then reads those stored lengths and scales
- * each bar's or strand's area by how far a location lies from that item's nearer end. The other
+ * each bar's or strand's area by the anchorage available at a location: both ends of the item are
+ * checked and the weaker one governs. The other
  * methods do four things: set composite behaviour on insulated wall regions, sum a thermal term
  * over regions, attach precomputed P-M diagrams to analysis results, and derive buckling lengths
  * from the supports around a location.
@@ -152,7 +153,8 @@
 
             // For each strand, the start end uses LengthDebondingBot and the end end uses
             // LengthDebondingTop. A positive debonded length switches both the strand formula and
-            // the multiplier to the debonding variants.
+            // the multiplier to the debonding variants. A strand debonded at one end only can
+            // therefore have very different development lengths at its two ends.
             for (int i = 0; i < prestressedReinforcement.Count(); i++)
             {
                 double diameter = prestressedReinforcement[i].Reinforcement.NominalStrandDiameter;
@@ -202,50 +204,43 @@
         /// <summary>
         /// loc and the centroid X values are fractions of the member length; multiplying by
         /// beamLength turns them into distances. Both lists must already hold development lengths
-        /// from SetDevelopmentLengths.
+        /// from SetDevelopmentLengths. Each bar or strand is checked from both ends, each with its own
+        /// development length, and the end that anchors less at loc sets the effective area even when
+        /// it is the farther one.
         /// </summary>
         public void SetEffectiveReinforcementAreas(ReinforcementList<BaseMildReinforcement> mildReinforcement, ReinforcementList<BasePrestressedReinforcement> prestressing, double loc)
         {
-            double startDistance, endDistance, startRatio, endRatio, strandForce, fpe, strandStress, ultimateStress, effectiveStrandArea, mEnd, bEnd, m, b;
+            double startDistance, endDistance, tensionRatio, compressionRatio, fpe, strandStress, ultimateStress, effectiveStrandArea;
+            double startStrandStress, endStrandStress, governingStress;
             for (int i = 0; i < mildReinforcement.Count; i++)
             {
                 // startDistance is the distance from the bar's first centroid forward to loc, and
                 // endDistance is the distance from loc to the last centroid. Both are clamped at
-                // 0, so a location outside the bar gives 0 on one side and a ratio of 0.
+                // 0, so a location outside the bar gives 0 on one side, and that side then
+                // governs with a ratio of 0.
                 startDistance = Math.Max(0, loc * beamLength - mildReinforcement[i].Centroids[0].X * beamLength);
                 endDistance = Math.Max(0, mildReinforcement[i].Centroids[mildReinforcement[i].Centroids.Count() - 1].X * beamLength - loc * beamLength);
 
                 // Each ratio grows linearly with embedment and is capped at 1. Example: bar from
                 // 0.1 to 0.9, beamLength 240, loc 0.2 gives startDistance 24 and endDistance 168;
-                // with a tension length of 48 the ratio is 0.5, halving the effective tension
-                // area.
-                startRatio = Math.Min(1, startDistance / mildReinforcement[i].Reinforcement.StartDevelopmentLengthTension);
-                // A zero development length would make the division infinite or NaN, so the ratio
-                // is forced to 1 (fully developed) instead.
-                if (mildReinforcement[i].Reinforcement.StartDevelopmentLengthTension == 0)
-                    startRatio = 1;
-
-                // Despite its name, endRatio is the compression ratio. It is measured from the
-                // same nearer end as the tension ratio.
-                endRatio = Math.Min(1, startDistance / mildReinforcement[i].Reinforcement.StartDevelopmentLengthCompression);
-                if (mildReinforcement[i].Reinforcement.StartDevelopmentLengthCompression == 0)
-                    endRatio = 1;
-
-                // When the bar's far end is closer to loc than its start, both ratios are
-                // recomputed from endDistance and the end development lengths.
-                if (startDistance > endDistance)
-                {
-                    startRatio = Math.Min(1, endDistance / mildReinforcement[i].Reinforcement.EndDevelopmentLengthTension);
-                    if (mildReinforcement[i].Reinforcement.EndDevelopmentLengthTension == 0)
-                        startRatio = 1;
-
-                    endRatio = Math.Min(1, endDistance / mildReinforcement[i].Reinforcement.EndDevelopmentLengthCompression);
-                    if (mildReinforcement[i].Reinforcement.EndDevelopmentLengthCompression == 0)
-                        endRatio = 1;
-                }
-
-                mildReinforcement[i].Reinforcement.EffectiveTensionArea = mildReinforcement[i].Reinforcement.Area * startRatio;
-                mildReinforcement[i].Reinforcement.EffectiveCompressionArea = mildReinforcement[i].Reinforcement.Area * endRatio;
+                // with a tension length of 48 at both ends, the start gives 0.5 and the end gives
+                // 1, so the effective tension area is halved.
+                tensionRatio = GoverningDevelopmentRatio(
+                    startDistance,
+                    mildReinforcement[i].Reinforcement.StartDevelopmentLengthTension,
+                    endDistance,
+                    mildReinforcement[i].Reinforcement.EndDevelopmentLengthTension);
+
+                // Compression is checked separately, because its governing end can differ from the
+                // one that governs tension.
+                compressionRatio = GoverningDevelopmentRatio(
+                    startDistance,
+                    mildReinforcement[i].Reinforcement.StartDevelopmentLengthCompression,
+                    endDistance,
+                    mildReinforcement[i].Reinforcement.EndDevelopmentLengthCompression);
+
+                mildReinforcement[i].Reinforcement.EffectiveTensionArea = mildReinforcement[i].Reinforcement.Area * tensionRatio;
+                mildReinforcement[i].Reinforcement.EffectiveCompressionArea = mildReinforcement[i].Reinforcement.Area * compressionRatio;
             }
 
 
@@ -262,48 +257,29 @@
 
                 strandStress = ultimateStress * prestressing[i].Reinforcement.EffectivePullRatio * (1 - fpe);
                 
-                // Within the transfer length, stress ramps linearly from 0 to the effective
-                // stress. Example: transfer length 30 and distance 15 give 162/30 × 15 = 81.
-                if (startDistance <= prestressing[i].Reinforcement.TransferLength)
-                {
-                    strandForce = strandStress / prestressing[i].Reinforcement.TransferLength * startDistance;
-                    // A strand with no effective stress, or whose end coincides with loc,
-                    // contributes nothing.
-                    if (strandStress == 0 || endDistance == 0)
-                        strandForce = 0;
-                }
-                else
-                {
-                    // Beyond the transfer length, a line runs from (transfer length, effective
-                    // stress) to (development length, ultimate). Example: development length 80
-                    // gives m = 108/50 = 2.16 and b = 97.2, so distance 55 yields 216.
-                    m = (ultimateStress - strandStress) / (prestressing[i].Reinforcement.DevelopmentLengthStart - prestressing[i].Reinforcement.TransferLength);
-                    b = strandStress - m * prestressing[i].Reinforcement.TransferLength;
-                    strandForce = m * startDistance + b;
-                }
-
-                // As for mild bars, the strand end nearer to loc governs. The end calculation uses
-                // DevelopmentLengthEnd but the shared TransferLength.
-                if (startDistance > endDistance)
-                {
-                    if (endDistance <= prestressing[i].Reinforcement.TransferLength)
-                    {
-                        strandForce = strandStress / prestressing[i].Reinforcement.TransferLength * endDistance;
-                        if (strandStress == 0 || endDistance == 0)
-                            strandForce = 0;
-                    }
-                    else
-                    {
-                        mEnd = (ultimateStress - strandStress) / (prestressing[i].Reinforcement.DevelopmentLengthEnd - prestressing[i].Reinforcement.TransferLength);
-                        bEnd = strandStress - mEnd * prestressing[i].Reinforcement.TransferLength;
-                        strandForce = mEnd * endDistance + bEnd;
-                    }
-                }
+                // The stress the strand can reach at loc is found from each end on its own. Each
+                // end uses its own development length, but both use the shared TransferLength.
+                startStrandStress = StrandStressFromEnd(
+                    startDistance,
+                    prestressing[i].Reinforcement.TransferLength,
+                    prestressing[i].Reinforcement.DevelopmentLengthStart,
+                    strandStress,
+                    ultimateStress);
+
+                endStrandStress = StrandStressFromEnd(
+                    endDistance,
+                    prestressing[i].Reinforcement.TransferLength,
+                    prestressing[i].Reinforcement.DevelopmentLengthEnd,
+                    strandStress,
+                    ultimateStress);
+
+                // As for mild bars, the weaker end governs, whichever end is nearer to loc.
+                governingStress = Math.Min(startStrandStress, endStrandStress);
 
                 // The area is scaled by stress over ultimate, capped at 1. Example: 81/270 gives
-                // 0.3 of the strand area, and any distance past the development length gives the
-                // full area.
-                effectiveStrandArea = prestressing[i].Reinforcement.StrandArea * Math.Min(1, strandForce / ultimateStress);
+                // 0.3 of the strand area, and a location past the development length from both
+                // ends gives the full area.
+                effectiveStrandArea = prestressing[i].Reinforcement.StrandArea * Math.Min(1, governingStress / ultimateStress);
                 prestressing[i].Reinforcement.EffectivePrestressArea = effectiveStrandArea;
             }
         }
@@ -451,6 +427,59 @@
             return loadForce;
         }
 
+        /// <summary>
+        /// Developed fraction of a bar at a location, given the distance to each end and the
+        /// development length of that end. The smaller of the two ratios governs. Example: distances
+        /// 60 and 50 with lengths 80 and 40 give 0.75 and 1, so the result is 0.75.
+        /// </summary>
+        private static double GoverningDevelopmentRatio(double startDistance, double startLength, double endDistance, double endLength)
+        {
+            return Math.Min(DevelopmentRatio(startDistance, startLength), DevelopmentRatio(endDistance, endLength));
+        }
+
+        /// <summary>
+        /// Developed fraction measured from one end only: linear with embedment and capped at 1.
+        /// </summary>
+        private static double DevelopmentRatio(double distance, double developmentLength)
+        {
+            // A zero development length would make the division infinite or NaN, so the ratio is
+            // forced to 1 (fully developed) instead.
+            if (developmentLength == 0)
+                return 1;
+
+            return Math.Min(1, distance / developmentLength);
+        }
+
+        /// <summary>
+        /// Stress a strand can reach at the given distance from one of its ends. The result is not
+        /// capped, so it exceeds ultimateStress beyond the development length.
+        /// </summary>
+        private static double StrandStressFromEnd(double distance, double transferLength, double developmentLength, double effectiveStress, double ultimateStress)
+        {
+            // A strand that ends at the location, or does not reach it, contributes nothing.
+            if (distance <= 0)
+                return 0;
+
+            // Within the transfer length, stress ramps linearly from 0 to the effective stress.
+            // Example: effective stress 162, transfer length 30 and distance 15 give
+            // 162/30 × 15 = 81.
+            if (distance <= transferLength)
+                return effectiveStress / transferLength * distance;
+
+            // With equal lengths there is no second ramp, and its slope would divide by zero. The
+            // location is already past the development length, so the strand is fully developed.
+            if (developmentLength == transferLength)
+                return ultimateStress;
+
+            // Beyond the transfer length, a line runs from (transfer length, effective stress) to
+            // (development length, ultimate). Example: ultimate 270 and development length 80 give
+            // m = 108/50 = 2.16 and b = 97.2, so distance 55 yields 216.
+            double m = (ultimateStress - effectiveStress) / (developmentLength - transferLength);
+            double b = effectiveStress - m * transferLength;
+
+            return m * distance + b;
+        }
+
         internal void GetNearestEnds(double location, out double leftEnd, out double rightEnd)
         {
             // location is bounded to 0..1 by the Max then Min helpers. The member ends at 0 and 1
